Commands for the example server can only be given on the command line at start-up. After that, any line typed at the server console just stops it, and the text is thrown away. To send a Shutdown or Reboot to collectors that connect later, you have to restart the server. The server should let the operator queue further commands while it runs. An empty line should still stop it, and a mistyped command should not crash it.

Right now `Serve` parses its start-up arguments with `Enum.Parse` and queues each one on the served object with `own.SetCommand`. It then prints the serving line and blocks on a single `Console.ReadLine()` before calling `server.Unregister()`. Whatever the operator types is ignored, and the first line of any kind ends the server. Commands are therefore fixed for the server's whole lifetime. That is awkward in an example whose client drains the queue on every run.

I want to replace the single read with a loop. Each non-empty, trimmed line is treated as a command name and queued on `own`, the same object the start-up commands go to, so a client drains both kinds in order. An empty line stops the server. So does end of input: `Console.ReadLine()` returns null there, and `?.Trim()` with `string.IsNullOrEmpty` catches that, so redirected input still ends cleanly as it does now. Whitespace-only lines also stop it, which matches the old "Enter stops" feel.

One approach the code suggests is to reuse `Enum.Parse` exactly as the argument path does. For start-up arguments it is right to throw before anything is served, but an operator's typo should not tear down a server that clients are connected to. So the interactive path uses `Enum.TryParse` with ignoreCase true, matching the argument path's case handling. On failure it writes "unknown command: …" to standard error and keeps serving. `TryParse` also accepts numeric strings such as "7" even when no member has that value, so I also check `Enum.IsDefined`. I reject `CommandType.None` too, because the client's drain loop stops at `None`. Queuing it would only hide the commands behind it. Each accepted command is echoed as "queued X" so the operator sees it took effect.

Example: the server starts with `server 9000 Reboot` and the operator types "shutdown". Today that line simply stops the server and Shutdown never reaches any client. With the loop, the server prints "queued Shutdown" and keeps serving. A client that runs afterwards prints "command: Reboot" and then "command: Shutdown". Typing "Restart" prints "unknown command: Restart" and nothing is queued. Pressing Enter on an empty line unregisters as before.

The serving message no longer says only "Enter stops", so it has to describe typing a command. The usage text and the header comment should also mention that commands can be added while serving, so neither understates what the server does. The argument path, its exception for unknown names and the client side stay as they are. A test should pin down three things. A typed command lands after the start-up ones in drain order. An unknown or numeric-undefined name leaves the queue unchanged and the server alive. Both an empty line and end of input stop it.

@@ -1,6 +1,7 @@
 /*
  * Runs either side of an IPCBridge connection from the command line. The server serves a
- * PrintingObject under the name Collector and queues the given commands on it. The client sends a
+ * PrintingObject under the name Collector and queues the given commands on it, plus any command
+ * typed at its console while it runs. The client sends a
  * heartbeat, runs one task's calls for each ID, cancels the last task and then drains the queued
  * commands. Both sides must use the same port, and the server's console shows each call because
  * the calls run in PrintingObject.
@@ -57,7 +58,7 @@
             else if (args.Length >= 3 && args[0] == "client") Collect(args[1], args.Skip(2).ToArray());
             else
             {
-                Console.Error.WriteLine("usage: server PORT [Shutdown|Reboot ...]\n       client PORT ID ...  (IDs are numbers)");
+                Console.Error.WriteLine("usage: server PORT [Shutdown|Reboot ...]  (more can be typed while serving)\n       client PORT ID ...  (IDs are numbers)");
                 return 1;
             }
             return 0;
@@ -74,8 +75,20 @@
             // the serving message is printed. The commands go onto the served object, where a
             // client later drains them in order.
             foreach (string command in commands) own.SetCommand((CommandType)Enum.Parse(typeof(CommandType), command, true));
-            Console.WriteLine($"serving {string.Join(", ", server.ObjsName)} on {port}; Enter stops");
-            Console.ReadLine();
+            Console.WriteLine($"serving {string.Join(", ", server.ObjsName)} on {port}; type a command to queue it, an empty line stops");
+            // Typed commands join the same queue. A typo is reported instead of thrown, so the
+            // server keeps running; None is refused because the client's drain stops at it.
+            string line;
+            while (!string.IsNullOrEmpty(line = Console.ReadLine()?.Trim()))
+            {
+                CommandType typed;
+                if (Enum.TryParse(line, true, out typed) && Enum.IsDefined(typeof(CommandType), typed) && typed != CommandType.None)
+                {
+                    own.SetCommand(typed);
+                    Console.WriteLine($"queued {typed}");
+                }
+                else Console.Error.WriteLine($"unknown command: {line}");
+            }
             server.Unregister();
         }
 
